The protocol file tests check each reading path in only one spot. The inline URL path is checked with a single version 3 request, and the defaults are checked only through the byte reader and only for version 2. Version rejection is tested only for version 4. An explicit signature hash is tested only with SHA512. The secure-keystore case starts only from a 4096-bit request, and the only unsupported key type tried is DSA. A regression in the path or value nobody looks at would pass unnoticed. The tests should cover both readers, both accepted versions, the version bound, each supported hash, and more than one rejected key type.

I am not changing any library behaviour. I am widening what the tests pin down, and every existing assertion stays in place.

There are two ways to get a `ProtocolFile`. `FromFile` takes raw bytes. `FromURL` takes a `zalrenexgen://inlinejson/` URI whose payload is base64. The first test only feeds the version 3 request through `FromURL(Inline(...))`. The defaults test only feeds a version 2 request through `FromFile(Json(...))`. So nothing shows that the two readers produce the same object for the same JSON, and nothing shows that a version 3 request with missing sections gets the same defaults as version 2.

My approach is a small helper next to `Inline` that returns both readings of one JSON string as an array: `FromFile(Json(json))` and `FromURL(Inline(json))`. The tests then loop over that array and apply the same assertions to each element. I chose this over copying every assertion block, because copies would drift apart. I did not pick a general theory parameterised by reader either, because `FromURL` and `FromFile` differ in how they report a rejected version. `FromFile` throws and `FromURL` returns null, as the existing version 4 asserts show. That difference has to stay visible as two separate assertions, not be hidden behind a shared delegate.

In the first test, the version 3 request moves into a constant and all the field checks run inside the loop. For the request with subject `CN=Inline` and curve `P-256`, the byte reader now has to produce exactly what the URL reader already produces: `Version` is 3, `Key.Curve` is "P-256", `Csr.SignatureHash` is "SHA384", the DNS list is `a.example`, and both postback URLs match. The two version 4 asserts stay as they are. Next to the test, a theory with 4 and 5 checks that `{'version':5,'csr':{}}` is handled like version 4: `FromFile` throws and `FromURL` returns null. That catches an upper bound written as an equality test instead of a range.

The defaults test currently mixes two concerns: default filling and the version 2 zeroing of certificate retries. I am splitting it. The default part becomes a theory over versions 2 and 3 that reads `{'version':N,'key':{'type':'RSA','length':2048}}` through both readers. It asserts that `Version` equals N, that `Csr.PostbackFormat` is "DER", that all four SAN lists are empty, and that `Certificate` is not null. Today those defaults are only known for version 2 from bytes. With this theory, four combinations are pinned.

The certificate part becomes its own fact with the same payload, and it keeps the expected tuples ("", 0, 0) for version 2 and ("http://localhost/dl", 7, 4) for version 3. Only the declaration changes to `var file`, because the earlier declaration now lives in the other test.

For the CSR properties, the current fact only shows that an explicit "SHA512" survives for an RSA 2048 key. A theory over SHA256, SHA384 and SHA512 checks that each explicit hash is returned unchanged in `HashAlgorithmName` for a software RSA key. This matters because "ANY" resolves to a size-dependent default: RSA 3072 with "ANY" gives "SHA384". A bug where the explicit value is ignored in favour of that default would slip past a single SHA512 case.

The secure-keystore case only starts from a 4096-bit key that is reduced to 2048. I am adding a request that asks for 2048 directly. It must keep 2048, use the same `KeyStorageProviderName` as the 4096 request, and resolve "ANY" to "SHA256". Comparing against the first result avoids repeating the provider name as a literal.

Finally, the rejection of DSA becomes a theory that also tries "Ed25519". Any key type outside RSA and EC should make `GetCSRProperties` throw, not just the one name someone happened to test. The DSA check itself remains in the fact.

The expected values here are the ones the existing asserts already establish for neighbouring inputs. Whether the library really treats versions 5 and 3 the same as 4 and 2 still has to be confirmed by running the suite. If it does not, the tests are doing their job.

@@ -10,40 +10,64 @@
 
         static Uri Inline(string json) => new Uri("zalrenexgen://inlinejson/" + Convert.ToBase64String(Json(json)));
 
+        static ProtocolFile[] ReadBoth(string json) => new[] { ProtocolFile.FromFile(Json(json)), ProtocolFile.FromURL(Inline(json)) };
+
         [Fact]
         public void FromUrlReadsInlineRequestUpToVersion3()
         {
-            var file = ProtocolFile.FromURL(Inline("{'version':3,'key':{'type':'EC','curve':'P-256','secure_keystore_only':true},"
+            const string request = "{'version':3,'key':{'type':'EC','curve':'P-256','secure_keystore_only':true},"
                 + "'csr':{'subject':'CN=Inline','signature_hash':'SHA384','postback_url':'http://localhost/csr','san':{'dns':['a.example']}},"
-                + "'attestation':{'require_attestation':true,'postback_url':'http://localhost/attest'}}"));
-            Assert.Equal(3, file.Version);
-            Assert.Equal("EC", file.Key.Type);
-            Assert.Equal("P-256", file.Key.Curve);
-            Assert.True(file.Key.SecureKeystoreOnly);
-            Assert.Equal("CN=Inline", file.Csr.Subject);
-            Assert.Equal("SHA384", file.Csr.SignatureHash);
-            Assert.Equal("http://localhost/csr", file.Csr.PostbackURL);
-            Assert.Equal(new[] { "a.example" }, file.Csr.SAN.DNSs);
-            Assert.True(file.Attestation.RequireAttestation);
-            Assert.Equal("http://localhost/attest", file.Attestation.PostbackURL);
+                + "'attestation':{'require_attestation':true,'postback_url':'http://localhost/attest'}}";
+            foreach (var file in ReadBoth(request))
+            {
+                Assert.Equal(3, file.Version);
+                Assert.Equal("EC", file.Key.Type);
+                Assert.Equal("P-256", file.Key.Curve);
+                Assert.True(file.Key.SecureKeystoreOnly);
+                Assert.Equal("CN=Inline", file.Csr.Subject);
+                Assert.Equal("SHA384", file.Csr.SignatureHash);
+                Assert.Equal("http://localhost/csr", file.Csr.PostbackURL);
+                Assert.Equal(new[] { "a.example" }, file.Csr.SAN.DNSs);
+                Assert.True(file.Attestation.RequireAttestation);
+                Assert.Equal("http://localhost/attest", file.Attestation.PostbackURL);
+            }
 
             Assert.Throws<Exception>(() => ProtocolFile.FromFile(Json("{'version':4,'csr':{}}")));
             Assert.Null(ProtocolFile.FromURL(Inline("{'version':4,'csr':{}}")));
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void VersionsAboveThreeAreRejected(int version)
+        {
+            var request = "{'version':" + version + ",'csr':{}}";
+            Assert.Throws<Exception>(() => ProtocolFile.FromFile(Json(request)));
+            Assert.Null(ProtocolFile.FromURL(Inline(request)));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FromFileAndUrlFillDefaults(int version)
+        {
+            foreach (var file in ReadBoth("{'version':" + version + ",'key':{'type':'RSA','length':2048}}"))
+            {
+                Assert.Equal(version, file.Version);
+                Assert.Equal("DER", file.Csr.PostbackFormat);
+                Assert.Empty(file.Csr.SAN.DNSs);
+                Assert.Empty(file.Csr.SAN.Emails);
+                Assert.Empty(file.Csr.SAN.IPs);
+                Assert.Empty(file.Csr.SAN.URIs);
+                Assert.NotNull(file.Certificate);
+            }
+        }
+
         [Fact]
-        public void FromFileFillsDefaultsAndVersion2ZeroesRetries()
+        public void FromFileVersion2ZeroesRetries()
         {
-            var file = ProtocolFile.FromFile(Json("{'version':2,'key':{'type':'RSA','length':2048}}"));
-            Assert.Equal("DER", file.Csr.PostbackFormat);
-            Assert.Empty(file.Csr.SAN.DNSs);
-            Assert.Empty(file.Csr.SAN.Emails);
-            Assert.Empty(file.Csr.SAN.IPs);
-            Assert.Empty(file.Csr.SAN.URIs);
-            Assert.NotNull(file.Certificate);
-
             const string certificate = "'certificate':{'download_url':'http://localhost/dl','retry_period':7,'retry_attempts':4}}";
-            file = ProtocolFile.FromFile(Json("{'version':2," + certificate));
+            var file = ProtocolFile.FromFile(Json("{'version':2," + certificate));
             Assert.Equal(("", 0, 0), (file.Certificate.DownloadURL, file.Certificate.RetryPeriod, file.Certificate.RetryAttempts));
             file = ProtocolFile.FromFile(Json("{'version':3," + certificate));
             Assert.Equal(("http://localhost/dl", 7, 4), (file.Certificate.DownloadURL, file.Certificate.RetryPeriod, file.Certificate.RetryAttempts));
@@ -67,6 +91,15 @@
         static CSRProperties Properties(string key, string signatureHash = "ANY") =>
             ProtocolFile.FromFile(Json("{'version':2,'key':" + key + ",'csr':{'signature_hash':'" + signatureHash + "','subject':'CN=Props'}}")).GetCSRProperties();
 
+        [Theory]
+        [InlineData("SHA256")]
+        [InlineData("SHA384")]
+        [InlineData("SHA512")]
+        public void ExplicitSignatureHashIsKeptForSoftwareKeys(string hash)
+        {
+            Assert.Equal(hash, Properties("{'type':'RSA','length':2048}", hash).HashAlgorithmName);
+        }
+
         [Fact]
         public void CsrPropertiesFollowKeyAndStorage()
         {
@@ -78,8 +111,18 @@
 
             var tpm = Properties("{'type':'RSA','length':4096,'secure_keystore_only':true}");
             Assert.Equal(("Microsoft Platform Crypto Provider", 2048u, "SHA256"), (tpm.KeyStorageProviderName, tpm.KeySize, tpm.HashAlgorithmName));
+            var tpmSmall = Properties("{'type':'RSA','length':2048,'secure_keystore_only':true}");
+            Assert.Equal((tpm.KeyStorageProviderName, 2048u, "SHA256"), (tpmSmall.KeyStorageProviderName, tpmSmall.KeySize, tpmSmall.HashAlgorithmName));
 
             Assert.Throws<Exception>(() => Properties("{'type':'DSA','length':2048}"));
         }
+
+        [Theory]
+        [InlineData("DSA")]
+        [InlineData("Ed25519")]
+        public void UnsupportedKeyTypesAreRejected(string type)
+        {
+            Assert.Throws<Exception>(() => Properties("{'type':'" + type + "','length':2048}"));
+        }
     }
 }
